Loading map display settings from a settings file that is damaged should not leave the display half configured. Today, if the element is the wrong one or a stored number cannot be parsed, the error reaches the caller, but change notifications stay switched off and some values may already be overwritten. A settings element with no content also makes loading run on into whatever follows it in the file. A failed load or copy should leave the settings and their notifications exactly as they were, and an empty element should load cleanly. The file format and the errors raised should stay the same.

Read currently turns Notify off before it looks at the reader at all, and turns it on again only after the whole element has been walked. Everything that can go wrong sits between those two points: the element name check that throws FieldAccessException, int.Parse on the Version attribute, long.Parse on each stored number, and every call that advances the reader. None of it is protected, so any exception leaves the object with Notify off.

That state lasts. The comment in Copy says that the setters raise nothing while Notify is off, so a caller that catches the exception and carries on with its current settings holds an object that has gone silent. The map display subscribes to EvtShowControlsChanged and shows or hides its toolbar controls from it, so after a failed load, switching the controls would no longer reach the toolbar. Nothing would point back to the load as the reason.

The second half of the problem is that values are assigned as they are found. Take an element with Version 1, an UpdateInterval of 5000 and a WindowWidth of "abc". Under the present lines Version becomes 1, UpdateInterval becomes 5000, and then long.Parse throws a FormatException. The object is left with the new interval, the old width and Notify off, and EvtReset is never raised, so no subscriber learns that the interval has moved.

The third weakness is the loop condition. It walks until it meets an end tag with this class's name, but an element written as a self-closing MapDisplaySettings with only a Version attribute has no end tag. The loop then carries on through the rest of the document. If a later, unrelated element happens to contain a child called WindowWidth with 20000 in it, that number is taken as this object's width, and the reader ends up far beyond where the caller expects it.

The obvious small remedy is a try/finally around the body of Read that turns Notify back on. That cures the silence but not the half-loaded values, and it arguably makes them worse, because the object would look healthy while holding a mixture. Saving the old values and restoring them in a catch would work, but it is more code and has to be extended for every field added later.

I prefer to separate parsing from assigning. Read collects the version, interval and width in locals, and only when all of them are in hand does it touch the object. Parsing then happens with Notify untouched and the fields unmodified, so a failure needs no cleanup. With the "abc" example the same FormatException reaches the caller, but Version, UpdateInterval and WindowWidth are what they were before the call, and Notify is too.

The locals for interval and width start from the current properties. That matters because today a field that is absent, or written as an empty element, keeps its current value, and this has to remain so. A file holding only UpdateInterval 5000 therefore gives 5000 for the interval and whatever width the object already had. If an element appears twice the last one wins, as now.

The assigning half is the same in Copy and Read: Notify off, set the values, Notify on, raise EvtReset once. I move it into one private method, ReplaceValues, which both call. The difference between them is Version: Read takes it from the file, while Copy does not transfer it at all. I keep that by passing a nullable version, where null means leave it alone. Setting Version outside the silent section would be shorter, but it is an inherited property, and I would rather keep assigning it while Notify is off, as Read does today.

Copy gains from this as well. It currently turns Notify off and then reads from the source, so a null source throws a NullReferenceException with Notify already off. When the three values are passed as arguments they are evaluated before ReplaceValues starts, so the same exception comes out and the target is unaffected. I am not adding an argument check, since the kind of error is not what needs changing here.

ReplaceValues ends with Notify set to true rather than restored to an earlier value. That is what both methods do on success today, and callers may depend on a successful load leaving notifications on. Only the failing path changes. EvtReset is still raised after Notify is back on, through a local copy of the delegate, so a handler that throws cannot leave the flag off either.

For the empty element, Read checks IsEmptyElement while the reader is still on the start tag, which works because GetAttribute does not move an XmlReader. If it is empty, the field walk is skipped, the version is taken over, interval and width keep their values, and EvtReset is raised as for any successful load. The reader stays on that element. Since Read begins by advancing the reader itself, a following section that is read in the same way should start in the right place, though how the neighbouring sections do it still has to be checked.

The walk moves into a small static method, ReadFields, which gets the two values by reference and cannot reach the instance. I like that property, because it makes it hard for someone to slip a direct assignment back in. It advances first and then tests for the end tag, which is equivalent to the present loop, as that one begins on the class's own start tag and finds nothing to do there. After ReadString on a plain number the reader is on the inner end tag, so the next advance moves on correctly. A reader that runs out still ends the walk without an error.

The early return when ShowUpdateAndWidthControls is false stays first, so such a call still leaves the reader where it was. ReplaceValues also assigns that flag, and Read simply hands back its present value, which is true at that point. The header comment needs a sentence on the new guarantee, and Read deserves a summary stating what a caller can rely on when it throws. The element names and the numbers are parsed exactly as before, so existing files load unchanged.

A test should load a good interval followed by a bad width and check that the FormatException arrives, both values and Version are unchanged, Notify is still on and EvtReset did not fire. The same checks belong to a wrong element name and a missing Version attribute. Another should place a self-closing element before a sibling containing a WindowWidth and verify that the width is not picked up. A last pair should confirm that a good load and a Copy each raise EvtReset once and none of the individual events, and that Copy leaves Version alone.

@@ -4,7 +4,9 @@
  * turn Notify off, assign the values silently, turn it back on and raise only EvtReset, so
  * subscribers get one signal instead of one per field. Write and Read store the interval and width
  * in one XML element named after the class. Both do nothing unless ShowUpdateAndWidthControls is
- * already true, so the flag must be set before Read for stored values to load.
+ * already true, so the flag must be set before Read for stored values to load. Copy and Read gather
+ * every value before they assign the first one, so a call that throws leaves the settings and
+ * Notify as they were.
  */
 using Branelor.InstrumentBase;
 using Branelor.Tools;
@@ -43,19 +45,8 @@
 
     public void Copy(MapDisplaySettings source)
     {
-      // With Notify off the three setters below raise nothing, and the single EvtReset at the end
-      // stands in for them.
-      this.Notify = false;
-      this.UpdateInterval = source.UpdateInterval;
-      this.WindowWidth = source.WindowWidth;
-      this.ShowUpdateAndWidthControls = source.ShowUpdateAndWidthControls;
-      this.Notify = true;
-      // The delegate is copied to a local before the null check, so a handler removed between the
-      // check and the call cannot cause a null invocation.
-      EventHandler<MapDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new MapDisplaySettings.ResetEventArgs(this));
+      // The source is read in full before anything here changes. Version is not copied.
+      this.ReplaceValues(source.UpdateInterval, source.WindowWidth, source.ShowUpdateAndWidthControls, null);
     }
 
     public long UpdateInterval
@@ -103,6 +94,29 @@
       }
     }
 
+    /// <summary>
+    /// Takes over a complete set of values and raises a single EvtReset. Callers gather all values
+    /// first, so no parsing runs while Notify is off. A null version leaves Version alone.
+    /// </summary>
+    private void ReplaceValues(long interval, long width, bool showControls, int? version)
+    {
+      // With Notify off the setters below raise nothing, and the single EvtReset at the end stands
+      // in for them.
+      this.Notify = false;
+      if (version.HasValue)
+        this.Version = version.Value;
+      this.UpdateInterval = interval;
+      this.WindowWidth = width;
+      this.ShowUpdateAndWidthControls = showControls;
+      this.Notify = true;
+      // The delegate is copied to a local before the null check, so a handler removed between the
+      // check and the call cannot cause a null invocation.
+      EventHandler<MapDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
+      if (evtReset == null)
+        return;
+      evtReset(this, new MapDisplaySettings.ResetEventArgs(this));
+    }
+
     public void Write(XmlWriter writer)
     {
       // When the flag is false nothing is written, so the settings file gets no element for this
@@ -116,13 +130,21 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Loads the stored interval and width. If the expected element is not next or a value in it
+    /// cannot be parsed, the exception reaches the caller with all settings and Notify as they were
+    /// and without an EvtReset.
+    /// </summary>
     public void Read(XmlReader reader)
     {
       // Returns before touching the reader, so the caller's reader stays where it was and no
       // EvtReset is raised.
       if (!this.ShowUpdateAndWidthControls)
         return;
-      this.Notify = false;
+      // Parsed values are held in locals until the whole element has been read. They start from the
+      // current settings, so a field missing from the file keeps its value.
+      long storedInterval = this.UpdateInterval;
+      long storedWidth = this.WindowWidth;
       reader.Read();
       // The result is ignored; the call is made for its MoveToContent step, which skips whitespace
       // and comments so reader.Name holds the next element's name.
@@ -130,29 +152,33 @@
       if (MapDisplaySettings.name != reader.Name)
         throw new FieldAccessException("Cannot read Map Display settings from settings file.");
       // int.Parse throws if the Version attribute is absent.
-      this.Version = int.Parse(reader.GetAttribute("Version"));
-      // Walks the nodes until this class's end tag. Unknown elements and empty ones such as
-      // <UpdateInterval/> are passed over, and those fields keep their current values.
-      while (reader.NodeType != XmlNodeType.EndElement ||
- reader.Name != MapDisplaySettings.name)
+      int storedVersion = int.Parse(reader.GetAttribute("Version"));
+      // A self-closing element has no end tag to stop at, so walking on from it would take in
+      // whatever follows it in the file.
+      if (!reader.IsEmptyElement)
+        MapDisplaySettings.ReadFields(reader, ref storedInterval, ref storedWidth);
+      this.ReplaceValues(storedInterval, storedWidth, this.ShowUpdateAndWidthControls, storedVersion);
+    }
+
+    /// <summary>
+    /// Walks the nodes from this class's start tag to its end tag and leaves the reader there.
+    /// Unknown elements and empty ones such as &lt;UpdateInterval/&gt; are passed over, and the
+    /// matching argument keeps the value it came with.
+    /// </summary>
+    private static void ReadFields(XmlReader reader, ref long interval, ref long width)
+    {
+      // Read returning false at the end of the stream stops the loop even if no end tag was found.
+      while (reader.Read())
       {
-        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-        {
-          if (nameof (UpdateInterval) == reader.Name)
-            this.UpdateInterval = long.Parse(reader.ReadString());
-          else if ("WindowWidth" == reader.Name)
-            this.WindowWidth = long.Parse(reader.ReadString());
-        }
-        // Read returning false at the end of the stream stops the loop even if no end tag was
-        // found.
-        if (!reader.Read())
-          break;
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == MapDisplaySettings.name)
+          return;
+        if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+          continue;
+        if (nameof (UpdateInterval) == reader.Name)
+          interval = long.Parse(reader.ReadString());
+        else if (nameof (WindowWidth) == reader.Name)
+          width = long.Parse(reader.ReadString());
       }
-      this.Notify = true;
-      EventHandler<MapDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new MapDisplaySettings.ResetEventArgs(this));
     }
 
     public class ResetEventArgs : EventArgs
